The heroes war city screen handles missing data badly. Given an unknown city ID, it keeps the old city on screen while its buttons act on the new ID. A missing left neighbour leaves both arrow names stale, and an arrow without neighbour data throws or silently does nothing. A missing ranking list leaves the previous rows up and the rest unfilled.

The screen should always match the city it acts on. Missing neighbours should show blank names, and their arrows should do nothing at any player level. A missing ranking should count as empty. Missing city, neighbour or state data should be logged with the IDs involved.

The screen has several points where table data or model data may be absent, and each deals with that in its own way. Some return early without a word, some stop halfway through filling the view, and some do not check at all. The common result is a screen that mixes two cities, or a click that ends in a null reference. I want one rule: what is on screen and what the buttons act on belong to the same city, and missing table data leaves a readable trace.

The worst case is in Show. It writes _cityID from the argument first and looks the city up afterwards. When GetCityInfo gives null, it returns, and the comment there says the title and every other part stay as they were. That is true of the visuals but not of _cityID, which has already moved on.

Take a screen that shows city 5 and receives a Show with 99, an ID the table does not know. Under the present lines _cityID becomes 99 while the title still names city 5. The ranking rows send their compare and ignore-battle requests with the view's _cityID, so a press on a row of city 5 goes out for city 99. With the new lines the argument goes into a local cityID, the lookup fails, one error names both 99 and 5, and _cityID stays 5.

So the assignment to _cityID moves below the null check. I considered clearing the whole screen for an unknown ID instead, but that needs a decision about what an empty city screen looks like, and the existing comment already says the old content is meant to stay. Keeping the ID together with that content is the smaller step. On a first Show with a bad ID, _cityID simply keeps whatever it held before, which is its default if nothing has set it.

The neighbour names have a similar halfway stop. ShowLeftRightCityName refreshes _cities, looks up the left city and returns if it is null, so the right label is never written, even when the right city is perfectly valid. Both labels then keep the text of the city viewed before. If only the right city is missing, the left name is fresh and the right one is stale, which is just as misleading.

With _cities holding 4 and 6, and no table entry for 4, the present lines leave both labels alone. With the new lines the left label becomes an empty string and the right label gets the name of city 6. A blank label is honest: it says there is nothing to go to. I prefer it to a placeholder text, because a placeholder needs a language key, and I have no confirmed key for that purpose.

The arrow handlers are two copies of the same code, one reading _cities[0] and the other _cities[1]. Both index the array without checking that it exists. Both return silently when the state info is null, and both read cityInfo.m_nCityID without asking whether cityInfo is null. A neighbour with a state entry but no city entry therefore throws as soon as the player's level is high enough. Repairing each copy separately would mean writing every check and message twice, so I fold them into one method, OpenNearCity, that takes the index.

The label code and the arrows need the same answer to the same question, namely which city sits at this index, so they share GetNearCity. It returns null when the array is absent or too short, or when the table has no entry, and it logs which of the two happened. The upper bound is the only index check it needs, because the callers pass 0 and 1 and nothing else.

One order changes, and I do it on purpose. Today the level check runs before the city lookup, so a locked state whose city entry is missing still shows the level tip. OpenNearCity looks the city up first, so that arrow now only logs. Telling a player to reach a level for a city that cannot be opened afterwards is a false promise. For neighbours with complete data nothing moves: at role level 20 against an open level of 30 the tip appears with the same text and arguments, and at level 30 the same city ID is broadcast.

The ranking list is the last point. When the model has none, Show stops just before the scroll view is refilled. According to the comment there, the model's _City, the result popup and the assist text are skipped too. The previous city's rows stay up under the new title, and the model still points at the previous city. Replacing the null with an empty list sends the screen down the path an empty ranking already takes: itemCount becomes 0, RefillCells runs, and the remaining parts are filled.

That has a visible consequence: a score result waiting in the model can now open its result screen even when no ranking has arrived. I think that is right, because the result does not depend on the ranking, and holding it back looks like a side effect of the early return. It is also why I do not merely clear the rows and keep the return, which would leave _City wrong. The comment on the field says the list may be null, so it has to say that an empty list takes its place.

I do not log the missing ranking. A city nobody has fought in probably reaches the client that way, and a warning on every visit would be noise. For the neighbours I use a warning and not an error, since a city at the edge of the map might legitimately lack one; that still has to be checked against the table. The unknown city ID gets an error, because no normal path should produce it. All of these go through Unity's Debug class.

I leave the player-facing side quiet in these cases. The tip controller could show a message, but it needs a translated text, and these are faults in data that a player can do nothing about. The log line with the two IDs is what a maintainer needs in order to find the bad table row.

A test should pin down the mixed states. Show city 5, then 99, and expect _cityID to be 5. Show a city whose left neighbour has no entry, and expect a blank left label and a correct right one; then press the left arrow and expect no broadcast, both below and above the open level. Show a city with a null ranking after one with rows, and expect zero items and the model's _City set to the new ID. Finally, with complete data, both arrows should broadcast exactly what they do today.

@@ -28,7 +28,7 @@
         private Dictionary<int, UGUI_heroesWarListItem> _uguiList = new Dictionary<int, UGUI_heroesWarListItem>();
         /// <summary>
         /// Rows for the ranking scroll view; Show replaces this list with the model's RankList,
-        /// which may be null.
+        /// or with an empty list when the model has none.
         /// </summary>
         private List<protocol.RankItem2> _rankList = new List<protocol.RankItem2>();
         /// <summary>
@@ -102,36 +102,41 @@
         /// </summary>
         public override void On_ClickBtn_ljiantou(GameObject btnGo)
         {
-            Tableload.StrucCTblHerosWarMap left = GameData.DataLayer.Instance.heroesWarData.GetStateInfo(_cities[0]);
-            if (left == null)
-                return;
-            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt((int)GameData.PlayerAttrID.PLAYER_ATTR_ROLE_LVL) < left.m_nStateOpenLevel)
+            OpenNearCity(0);
+        }
+
+        /// <summary>
+        /// Same checks as the left arrow, for the right-hand neighbour in _cities[1].
+        /// </summary>
+        public override void On_ClickBtn_rjiantou(GameObject btnGo)
+        {
+            OpenNearCity(1);
+        }
+
+        /// <summary>
+        /// Shared by both arrows: broadcasts the city ID of the neighbour at the given index of
+        /// _cities, or shows the level tip while its state is locked. A neighbour without city or
+        /// state data is logged and the screen stays as it is.
+        /// </summary>
+        private void OpenNearCity(int index)
+        {
+            Tableload.StrucCTblHerosWarMap cityInfo = GetNearCity(index);
+            if (cityInfo == null)
+                return;
+
+            Tableload.StrucCTblHerosWarMap state = GameData.DataLayer.Instance.heroesWarData.GetStateInfo(_cities[index]);
+            if (state == null)
+            {
+                Debug.LogWarning(string.Format("heroesWar city {0}: no state info for neighbour {1}", _cityID, _cities[index]));
+                return;
+            }
+            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt((int)GameData.PlayerAttrID.PLAYER_ATTR_ROLE_LVL) < state.m_nStateOpenLevel)
             {
                 string str = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
-                str = string.Format(str, GameData.DataLayer.Instance.languageData.GetLanguageText(left.m_strStateName), left.m_nStateOpenLevel);
+                str = string.Format(str, GameData.DataLayer.Instance.languageData.GetLanguageText(state.m_strStateName), state.m_nStateOpenLevel);
                 Global.Messenger.Broadcast<string, object>((int)DgMsgID.DGMSGID_UGUI_ELEMENT_ACTIVECTRL, "UGUI_Prompt_TipsCtrl", str);
                 return;
             }
-            Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cities[0]);
-            Global.Messenger.Broadcast<int>((int)DgMsgID.DGMSGID_UGUI_ELEMENT_CTRL, cityInfo.m_nCityID);
-        }
-
-        /// <summary>
-        /// Same checks as the left arrow, for the right-hand neighbour in _cities[1].
-        /// </summary>
-        public override void On_ClickBtn_rjiantou(GameObject btnGo)
-        {
-            Tableload.StrucCTblHerosWarMap right = GameData.DataLayer.Instance.heroesWarData.GetStateInfo(_cities[1]);
-            if (right == null)
-                return;
-            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt((int)GameData.PlayerAttrID.PLAYER_ATTR_ROLE_LVL) < right.m_nStateOpenLevel)
-            {
-                string str = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
-                str = string.Format(str, GameData.DataLayer.Instance.languageData.GetLanguageText(right.m_strStateName), right.m_nStateOpenLevel);
-                Global.Messenger.Broadcast<string, object>((int)DgMsgID.DGMSGID_UGUI_ELEMENT_ACTIVECTRL, "UGUI_Prompt_TipsCtrl", str);
-                return;
-            }
-            Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cities[1]);
             Global.Messenger.Broadcast<int>((int)DgMsgID.DGMSGID_UGUI_ELEMENT_CTRL, cityInfo.m_nCityID);
         }
 
@@ -233,14 +238,17 @@
             if (arg == null)
                 return;
 
-            _cityID = (int)arg;
-
-            Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cityID);
-            // An unknown city leaves the title and every other part as they were.
+            int cityID = (int)arg;
+
+            Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(cityID);
+            // An unknown city leaves the title and every other part as they were, _cityID
+            // included, so the buttons keep acting on the city still on screen.
             if (cityInfo == null)
             {
-                return;
-            }
+                Debug.LogError(string.Format("heroesWar: no city info for city {0}, keeping city {1}", cityID, _cityID));
+                return;
+            }
+            _cityID = cityID;
             txt_title_s48_t4.text = GameData.DataLayer.Instance.languageData.GetLanguageText(cityInfo.m_strCityName);
 
             _rankList = GameModel.ModelLayer.Instance.heroesWarModel.RankList;
@@ -255,10 +263,10 @@
             // again.
             _leftTime = CalculateLeftTime();
 
-            // A null ranking list stops here, so the scroll view, the model's _City, the result
-            // popup and the assist text are left unchanged.
+            // The model may have no ranking list; an empty one clears the rows of the city shown
+            // before and lets the rest of the screen be filled.
             if (_rankList == null)
-                return;
+                _rankList = new List<protocol.RankItem2>();
 
             lscv_duishouScrollView.itemCount = _rankList.Count;
             lscv_duishouScrollView.RefillCells();
@@ -338,20 +346,31 @@
             // _cities is refreshed first, so the arrows use the neighbours of the city now shown.
             _cities = GameData.DataLayer.Instance.heroesWarData.GetCurrentCityNear(_cityID);
 
-            Tableload.StrucCTblHerosWarMap lCityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cities[0]);
-            // A missing left city stops here, so the right name is not written either.
-            if (lCityInfo == null)
-            {
-                return;
-            }
-            txt_shengyu_h28_t1.text = GameData.DataLayer.Instance.languageData.GetLanguageText(lCityInfo.m_strCityName);
-
-            Tableload.StrucCTblHerosWarMap rCityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cities[1]);
-            if (rCityInfo == null)
-            {
-                return;
-            }
-            txt_shengyu_h28_t1_1.text = GameData.DataLayer.Instance.languageData.GetLanguageText(rCityInfo.m_strCityName);
+            // Each side is filled on its own; a missing neighbour gets a blank name, so the name
+            // from the city shown before does not stay.
+            Tableload.StrucCTblHerosWarMap lCityInfo = GetNearCity(0);
+            txt_shengyu_h28_t1.text = lCityInfo == null ? string.Empty : GameData.DataLayer.Instance.languageData.GetLanguageText(lCityInfo.m_strCityName);
+
+            Tableload.StrucCTblHerosWarMap rCityInfo = GetNearCity(1);
+            txt_shengyu_h28_t1_1.text = rCityInfo == null ? string.Empty : GameData.DataLayer.Instance.languageData.GetLanguageText(rCityInfo.m_strCityName);
+        }
+
+        /// <summary>
+        /// City info of the neighbour at the given index of _cities; null, with a warning in the
+        /// log, when there is no such neighbour or the table has no entry for it.
+        /// </summary>
+        private Tableload.StrucCTblHerosWarMap GetNearCity(int index)
+        {
+            if (_cities == null || index >= _cities.Length)
+            {
+                Debug.LogWarning(string.Format("heroesWar city {0}: no neighbour at index {1}", _cityID, index));
+                return null;
+            }
+
+            Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_cities[index]);
+            if (cityInfo == null)
+                Debug.LogWarning(string.Format("heroesWar city {0}: no city info for neighbour {1}", _cityID, _cities[index]));
+            return cityInfo;
         }
 
         private void ShowBottomTeamInfo()
